A forging recipe can only state what a single cast costs. Anyone who wants to offer several casts at once has to multiply the item and capital amounts by hand and work out separately how many casts the player's stock covers. Let a recipe give both of its costs for a chosen number of casts, and report how many casts a given stock pays for, up to a limit the caller sets. A negative count should be refused, and a total too large for an int should raise an error, not wrap. The existing single-cast costs must stay exactly as they are.

The recipe describes its price through two read-only dictionaries. By the header comment, castCostDic merges the items with the kind-2 capital under the key CapitalSmelt, and costCapitals holds only kind 0. Both describe exactly one cast. Nothing on the class takes a count, so a screen that wants to forge five pieces in one go has no one to ask for the price of five.

That matters because the price is split in an unusual way. Smelt capital travels among the item IDs under a string key, while money sits in a separate dictionary keyed by an int. A caller that multiplies by hand has to remember both halves, and a caller that works out how many casts are affordable has to walk both and take the smallest quotient. Forgetting the second dictionary gives an answer that looks right until money runs short. The class that defines the split is the right place to hide it.

The existing properties have to keep their meaning. I know that the enemy challenge code of CRoleObject and the cast and enchant part of CharacterMainPanel both loop over castCostDic, and they expect the price of one cast. So I leave both properties returning what they return today, and put the count into new methods beside them: GetCastCostDic and GetCostCapitals, each taking a number of casts.

One alternative is a settable multiplier on the recipe that the two properties read. I reject it: a recipe is a template, and it is probably one shared instance per drawing, so a count left behind by one screen would change the price seen by another. It would also be a public property on a class that is mapped to XML attributes, and would need to be kept out of that mapping.

Another alternative is to thread the count through the parsing inside each getter. That means turning the getter bodies into methods and multiplying at each ret.Add, for no gain, because the finished dictionary already has every amount. Multiplying the finished dictionary leaves the parsing rules in one place, so whatever castCostDic accepts or skips for one cast is accepted or skipped identically for many.

Both multiplying methods need the same loop with a different key type, string in one case and int in the other. A small private generic helper, MultiplyCost, covers both. It builds a new dictionary and does not touch the one it reads.

Take Items of 1001:3,1002:5 and Capitals of 0:100,2:50. Today castCostDic gives 1001 at 3, 1002 at 5 and CapitalSmelt at 50, and costCapitals gives 0 at 100. That is all a caller can get. With the new methods and a count of 2, the first dictionary becomes 6, 10 and 100 under the same three keys, and the second becomes 200 under key 0. The properties themselves still give the single-cast amounts.

For the affordable count, I want the stock passed in the same shape as the costs: one dictionary with the keys of castCostDic and one with the keys of costCapitals. The recipe then does not need to know where a bag or a purse lives, and no inventory code gets pulled into a data class. Passing a plain money number would be shorter, but it would fix the meaning of the second dictionary in a signature for no real benefit.

With the same recipe, suppose the stock is 10 of 1001, 11 of 1002, 120 smelt capital and 1000 of kind 0, and the limit is 99. The quotients are 3, 2, 2 and 10, so GetMaxCastTimes returns 2. If the caller leaves 1002 out of the stock altogether, the lookup yields 0 and the answer is 0, which is right: an item the player does not have is an item the player cannot pay with.

The caller now has to write the smelt key into the stock dictionary itself, and at present that key exists only as a literal inside the getter. A typo there would quietly read as no smelt capital and an answer of 0. So I give the key a public constant, CapitalSmeltKey, and let the getter use it too. The text stays CapitalSmelt, so a caller that already compares against that string is unaffected. A constant is not an instance member, so XML serialization does not pick it up.

The limit parameter is there for a reason beyond the usual cap on a count picker. A recipe whose amounts are all zero, or that has no cost entries, places no bound on the count, and some number still has to come back. Returning the limit is an honest answer, and it spares callers a special value to check. Amounts of zero or below are skipped in the loop, which also removes any division by zero.

Bad counts need a decision. A negative number of casts makes no sense and would turn a price into a refund, so MultiplyCost throws ArgumentOutOfRangeException for it. Zero is allowed and gives every key with amount 0, because a screen may well pass on a maximum of 0 and still want to show the rows. On the other side, a negative limit or a negative stock amount could push the maximum below zero, so the result is raised to 0 at the end.

Overflow is the other trap. An unchecked multiplication of 50000000 by 50 wraps to a negative int, and a negative cost would pass any simple affordability test. I multiply in a checked expression, so that case raises OverflowException. A positive count that GetMaxCastTimes returns cannot reach this through a positive amount, since the amount times the count never exceeds the stock, which is itself an int.

Tests should pin the figures above: the doubled costs under unchanged keys, the maximum of 2, the 0 for a missing item, the limit for a recipe without positive amounts, and a case where only money is the bottleneck, since that proves the second dictionary is consulted. They should also check the negative count, the overflow, and that castCostDic and costCapitals still give single-cast amounts after the new methods run. The comments need care as well: the header should say that the properties cover one cast, and the summary on costCapitals speaks of forging materials although it returns only the money part, so I reword it to say money for one cast.

@@ -2,8 +2,9 @@
  * Forging recipe keyed by drawing ID, with job and slot limits, an output equipment ID and two
  * cost strings. Items holds comma-separated item:count pairs, and Capitals holds comma-separated
  * kind:amount pairs. castCostDic merges the items with the kind-2 capital under the key
- * CapitalSmelt, while costCapitals returns only kind 0. Both are rebuilt from the strings on every
- * read.
+ * CapitalSmelt, while costCapitals returns only kind 0. Both hold the cost of one cast and are
+ * rebuilt from the strings on every read. GetCastCostDic and GetCostCapitals give the same costs
+ * for several casts, and GetMaxCastTimes tells how many casts a given stock pays for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 [XmlTypeAttribute("Property")]
 public class EquipForging : ITemplate<string>
 {
+    /// <summary>
+    /// Key of the kind-2 capital in castCostDic, next to the item IDs.
+    /// </summary>
+    public const string CapitalSmeltKey = "CapitalSmelt";
+
     [UnityEngine.SerializeField]
     private string _Drawing;
     [XmlAttributeAttribute("Drawing")]
@@ -68,6 +74,9 @@
         set { _Capitals = value; }
     }
 
+    /// <summary>
+    /// Items and kind-2 capital needed for one cast.
+    /// </summary>
     [XmlIgnoreAttribute]
     public Dictionary<string, int> castCostDic
     {
@@ -98,7 +107,7 @@
                     int iKind = int.Parse(capitalArr[0]);
                     if (iKind == 2)
                     {
-                        ret.Add("CapitalSmelt", int.Parse(capitalArr[1]));
+                        ret.Add(CapitalSmeltKey, int.Parse(capitalArr[1]));
                     }
                 }
             }
@@ -107,7 +116,16 @@
     }
 
     /// <summary>
-    /// 获取打造材料情况
+    /// Cost of the given number of casts, with the same keys as castCostDic.
+    /// Throws OverflowException when an amount does not fit an int.
+    /// </summary>
+    public Dictionary<string, int> GetCastCostDic(int times)
+    {
+        return MultiplyCost(castCostDic, times);
+    }
+
+    /// <summary>
+    /// 获取打造一次的金钱消耗
     /// </summary>
     [XmlIgnoreAttribute]
     public Dictionary<int, int> costCapitals
@@ -131,6 +149,27 @@
         }
     }
 
+    /// <summary>
+    /// Cost of the given number of casts, with the same keys as costCapitals.
+    /// Throws OverflowException when an amount does not fit an int.
+    /// </summary>
+    public Dictionary<int, int> GetCostCapitals(int times)
+    {
+        return MultiplyCost(costCapitals, times);
+    }
+
+    /// <summary>
+    /// How many casts the stock pays for, from 0 up to limit.
+    /// ownedCost uses the keys of castCostDic, ownedCapitals those of costCapitals.
+    /// A key missing from the stock counts as 0.
+    /// </summary>
+    public int GetMaxCastTimes(Dictionary<string, int> ownedCost, Dictionary<int, int> ownedCapitals, int limit)
+    {
+        int times = LimitTimes(castCostDic, ownedCost, limit);
+        times = LimitTimes(costCapitals, ownedCapitals, times);
+        return times > 0 ? times : 0;
+    }
+
     #region ITemplateImpl
 
     public string GetKey()
@@ -141,4 +180,43 @@
     { }
 
     #endregion
+
+    #region CostHelper
+
+    private static Dictionary<TKey, int> MultiplyCost<TKey>(Dictionary<TKey, int> cost, int times)
+    {
+        if (times < 0)
+        {
+            throw new ArgumentOutOfRangeException("times");
+        }
+        Dictionary<TKey, int> ret = new Dictionary<TKey, int>();
+        foreach (KeyValuePair<TKey, int> kvp in cost)
+        {
+            // An overflow must not wrap into a negative cost.
+            ret.Add(kvp.Key, checked(kvp.Value * times));
+        }
+        return ret;
+    }
+
+    private static int LimitTimes<TKey>(Dictionary<TKey, int> cost, Dictionary<TKey, int> owned, int times)
+    {
+        foreach (KeyValuePair<TKey, int> kvp in cost)
+        {
+            // An entry that costs nothing does not limit the count.
+            if (kvp.Value <= 0)
+            {
+                continue;
+            }
+            int have;
+            owned.TryGetValue(kvp.Key, out have);
+            int affordable = have / kvp.Value;
+            if (affordable < times)
+            {
+                times = affordable;
+            }
+        }
+        return times;
+    }
+
+    #endregion
 }
